The checks in the frequency-to-list path are wordier than they need to be: the dialog answer is copied before its only test, and the final add sits inside nested null conditions. Make these checks flat and direct so the path reads easily, with behaviour unchanged.

Two spots on this path take more steps than their logic needs. The dialog's close action copies messageBox.Result into a local, then compares that local with DialogButtons.Yes on the next statement. AddSignalToList looks up toList, opens a block if it is not null, opens a second block if its CallbackDelegate is not null, and only then calls DynamicInvoke. Neither null condition has an else, so the two levels express a single question: is there something to invoke?

I want both spots to follow the guard style that the close action already uses, where an unwanted case returns early. The close action can test messageBox.Result directly. In AddSignalToList one condition covers both missing cases and returns, leaving the invocation at the method's own level. A null-conditional chain would be shorter still, but it relies on a newer language version, which I would have to check first, and it departs from the explicit returns nearby. The comment above the invocation currently explains two things at once, so I split it: the part about a missing action or callback belongs with the guard, and the part about passing no arguments stays with the call.

The order of the null tests matters. With toList null, the present outer condition is false and nothing happens; in the new form the first half of the or is true, so the method returns before CallbackDelegate is read. With toList present but CallbackDelegate null, both forms do nothing. With both present, both forms call DynamicInvoke once with no arguments. For the dialog, DialogButtons.Yes gets past the check and goes on to fetch the undo manager, while DialogButtons.No returns at once, before and after.

Nothing outside these two spots has to change, since no signature or name moves. Tests worth having would pin down the three toList cases, and that an answer other than Yes returns before the undo manager is requested.

@@ -69,9 +69,8 @@
 
                 messageBox.CloseAction = () =>
                 {
-                    var result = messageBox.Result;
                     // Any answer other than Yes leaves the list untouched.
-                    if (result != DialogButtons.Yes)
+                    if (messageBox.Result != DialogButtons.Yes)
                         return;
 
                     var undoRedoManager = InstrumentServiceProvider.GetService<IUndoRedoManager>();
@@ -102,15 +101,12 @@
             // The key map supplies the dictionary name of the action. This path is only wired up
             // when AddParameters found the MetersToList key.
             var toList = this.Data.SafeGet<ImmediateAction>(keyMap["MetersToList"]);
-            if (toList != null)
-            {
-                if (toList.CallbackDelegate != null)
-                {
-                    // The callback is invoked with no arguments. A missing action or callback does
-                    // nothing.
-                    toList.CallbackDelegate.DynamicInvoke();
-                }
-            }
+            // A missing action or callback does nothing.
+            if (toList == null || toList.CallbackDelegate == null)
+                return;
+
+            // The callback is invoked with no arguments.
+            toList.CallbackDelegate.DynamicInvoke();
         }
 
     }
